Indicators can end up in the opposite state from the last request. When a show and a hide land close together, before the animator has acted or while it is still blending, the earlier request can still win or resurface later, and the newer one can be dropped. The most recent show or hide should always decide what the player sees, and repeated identical requests should still not restart the animation.

Apart from the forceHide flag, both GameObject overloads decide what to do from GetCurrentAnimatorStateInfo(0) alone, and neither touches the other's trigger. An Animator trigger stays set until a transition consumes it, so an earlier request can outlive the moment it was made for. The current state is also a poor guide during a blend, because it still reports the state being left, not the one being entered.

Take an indicator in idle that gets HideIndicator(indicator, false) and then ShowIndicator(indicator) before the animator evaluates. Today the hide trigger is set, the show call sees idle and does nothing, and the indicator goes away although show came last. With the new lines the show call first clears hide, then sees idle, and the indicator stays up. Now take one resting in hide that gets a forced hide followed by a show. Today both triggers are set, so once show is consumed the leftover hide can probably pull the indicator straight back down. Afterwards only show is pending. This sequence is realistic: InteractiveIndicatorGroup calls HideAll at the end of Initialize and shows indicators later.

The blend case needs more than clearing triggers. While hide is blending into show, the current state is still hide, so an unforced hide is skipped and the indicator stays visible unless someone asks again. Repeated show calls in that same window set show again, leaving a trigger that may fire after a later hide. I therefore want the check to look at the next state when layer 0 is in transition, and at the current state otherwise. One small private helper can answer that for show, idle and hide, so both directions judge the state the same way.

Clearing the opposite trigger has to happen before the state check, not only when the new trigger is set; otherwise the idle example above would still lose. I considered tracking the desired visibility per indicator in the group, but that would duplicate what the animator already knows and could drift from it. Always setting the trigger regardless of state is no better, since it would give up the protection against restarting the animation. The forceHide path keeps its meaning: it still sets hide even when the state is already hide, and a following show now clears it. Signatures stay as they are, and OwnedIndicatorGroup gets the same behaviour because its overloads go through the base ones.

A test should use a controller with show, idle and hide states and pin down the order of calls: hide then show from idle stays visible, show then hide from hide stays hidden, and an unforced hide during the blend into show ends hidden. It should also call show over several frames during that blend, then hide, and confirm the indicator does not come back. The exact transitions in the real controllers still have to be checked, since they determine how long an unconsumed trigger lingers.

@@ -179,16 +179,25 @@
 		var animator = indicator.GetComponentInChildren<Animator>();
 		if(animator != null)
 		{
-			// The show trigger is set only when layer 0 is in neither the show state nor the idle
-			// state, so repeated calls do not restart the animation.
-			if(!animator.GetCurrentAnimatorStateInfo(0).IsName("show"))
-			{
-				if(!animator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-				{
-					animator.SetTrigger("show");	
-				}
-			}
-		}
+			// A hide trigger that was not consumed yet would override this newer request.
+			animator.ResetTrigger("hide");
+			// The show trigger is set only when layer 0 is neither in nor entering the show state
+			// or the idle state, so repeated calls do not restart the animation.
+			if(!IsInOrEntering(animator, "show") && !IsInOrEntering(animator, "idle"))
+			{
+				animator.SetTrigger("show");
+			}
+		}
+	}
+
+	private static bool IsInOrEntering(Animator animator, string stateName)
+	{
+		// During a transition the current state is still the one being left, so the next state
+		// tells where layer 0 is going.
+		var stateInfo = animator.IsInTransition(0)
+			? animator.GetNextAnimatorStateInfo(0)
+			: animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(stateName);
 	}
 
 	protected virtual void HideIndicator(int index, bool forceHide)
@@ -205,9 +214,11 @@
 		var animator = indicator.GetComponentInChildren<Animator>();
 		if(animator != null)
 		{
-			// Without forceHide, the trigger is skipped while layer 0 is already in the hide
-			// state. HideAll passes true to force it.
-			if(forceHide || !animator.GetCurrentAnimatorStateInfo(0).IsName("hide"))
+			// A show trigger that was not consumed yet would override this newer request.
+			animator.ResetTrigger("show");
+			// Without forceHide, the trigger is skipped while layer 0 is already in or entering
+			// the hide state. HideAll passes true to force it.
+			if(forceHide || !IsInOrEntering(animator, "hide"))
 			{
 				animator.SetTrigger("hide");
 			}
